The sort window trusts whatever sort type it finds in player prefs. If the stored value matches none of its entries, initialize fails with an index exception, so the window never gets set up. Separately, when a valid choice other than the first is restored, IsChange says the choice has changed although the window has never been opened.

Restoring the stored choice should always leave the window usable: an unknown value should be treated as GET, valid values should be restored as they are today, and no change should be reported before the first opening. The stored preference itself should not be rewritten by loading.

Both faults come from how initialize restores the previous choice. It reads an integer from player prefs, casts it straight to ESortType, and then uses it as an index into m_aPartIndex to place the cursor. The cast never fails in C#, whatever the number is, so the first thing to notice a bad value is the array access on the last line. The comment above the read even states that the value must be below c_m_iNumPageChara, but nothing enforces that.

The second fault is quieter. The comment on m_OldSelect says the snapshot is taken by Active and that IsChange compares against it. Initialize sets m_Select but leaves m_OldSelect at its default, which is the zero value of the enum. Since m_Step is IDLE at that point, the window already counts as closed, and a caller that checks both questions before the first opening can be told that it is shut and that the choice has changed, when no one has touched it.

Some values make this concrete. With 2 stored, the table gives part 8, so the cursor lands correctly today, but m_Select holds 2 while m_OldSelect holds 0, and IsChange is true from the start. With -1 stored, or with exactly c_m_iNumPageChara, the index lies outside the table and initialize throws at the cursor placement. With the new behaviour, 2 still gives part 8 but both fields hold 2, so no change is reported; -1 and c_m_iNumPageChara both become GET, and the cursor goes to that entry's part.

I want the check at the point of reading, not in the cursor placement. Guarding only the array access would avoid the exception but leave m_Select holding a number with no entry behind it, and that number would still be handed out as the current sort type. Normalising once on load means every later use starts from a value the window can show. Falling back to GET is the natural choice, because it is already what the read uses when nothing is stored, so an unknown value and a missing one end up the same. Clamping to the nearest entry would instead select a sort order that the player never picked.

For the bound I prefer the length of m_aPartIndex over Enum.IsDefined. What matters is whether the window has an entry for the value, and the table is what gets indexed; the enum could conceivably hold members the window does not offer. That does force an order: the table has to be filled before the stored value is read, whereas today the read comes first. Nothing in the filling loop depends on m_Select, so swapping them is safe, and a short comment should say why the order matters. The lower bound needs its own test, since a negative number is also less than the length.

I do not write the corrected value back to prefs. Loading is currently a pure read, and a value this window does not know might still mean something to another version of the game sharing the same saved data. The next entry the player taps replaces it anyway. The cost is that the fallback is applied again on each start until then, which is harmless.

For the snapshot, the simplest cure is to set m_OldSelect from m_Select right after loading. Adding a flag for whether the window has ever been opened would be more state for the same answer. Active still takes its own snapshot at every opening, so the comparison after a real visit to the window is unaffected. The comment on the field and the file's opening description both need to mention the new starting point and the fallback, or they would mislead the next reader.

A test should pin down a stored value inside the range, one equal to the number of entries, a negative one and no value at all, checking the resulting sort type and that IsChange is false before Active. It should also confirm that loading an unknown value leaves the preference untouched. The existing character tests already get at CommonFrameTask through reflection, so the same route could probably reach this class, though the engine parts it needs would have to be checked.

@@ -3,9 +3,11 @@
  * machine. Active wakes the window and plays its opening animation (FRAME_IN), and taps are read
  * once that animation stops (ACTIVE). After a tap the closing animation is waited out before the
  * window sleeps again (FRAME_OUT, then IDLE). The chosen sort type is stored in player prefs and
- * read back on initialize. A cursor part, which SetCursor must supply before initialize runs, is
- * reparented onto the selected entry. Callers poll IsClose and IsChange after Active to learn when
- * the window has shut and whether the choice differs from the one it opened with.
+ * read back on initialize; a stored value that matches no entry of the window is taken as GET. A
+ * cursor part, which SetCursor must supply before initialize runs, is reparented onto the selected
+ * entry. Callers poll IsClose and IsChange after Active to learn when the window has shut and
+ * whether the choice differs from the one it opened with. Before the first Active there is no
+ * change to report.
  */
 using UnityEngine;
 
@@ -33,7 +35,8 @@
                 /// </summary>
                 private ESortType m_Select;
                 /// <summary>
-                /// Snapshot taken by Active; IsChange compares against it.
+                /// Snapshot taken by initialize and again by every Active; IsChange compares
+                /// against it.
                 /// </summary>
                 private ESortType m_OldSelect;
                 private MenuObj.MenuBaseTask.MenuPartTask m_Cursor;
@@ -96,15 +99,18 @@
 
                     Sleep();
                     m_Step = EStep.IDLE;
-                    // The stored value is used as an index into m_aPartIndex, so it must be below
-                    // c_m_iNumPageChara. GET is used when no value is stored.
-                    m_Select = (ESortType)App.Control.GetPrefs(c_m_PrefsKey, (int)ESortType.GET);
 
                     m_aPartIndex = new int[c_m_iNumPageChara];
                     for(int i = 0; i < c_m_iNumPageChara; i++)
                     {
                         m_aPartIndex[i] = 4 + i * 2;
                     }
+
+                    // loadSelect checks the stored value against m_aPartIndex, so the table has to
+                    // be filled before this.
+                    m_Select = loadSelect();
+                    // Restoring the stored choice is not a change made by the player.
+                    m_OldSelect = m_Select;
                     setCursor(m_aPartIndex[(int)m_Select]);
                 }
 
@@ -170,6 +176,21 @@
                 }
 
                 /// <summary>
+                /// Reads the stored sort type. GET is used when no value is stored, and also when
+                /// the stored one has no entry in m_aPartIndex. The prefs are not rewritten here;
+                /// the next tapped entry replaces the value.
+                /// </summary>
+                private ESortType loadSelect()
+                {
+                    int iSelect = App.Control.GetPrefs(c_m_PrefsKey, (int)ESortType.GET);
+                    if (iSelect < 0 || iSelect >= m_aPartIndex.Length)
+                    {
+                        return ESortType.GET;
+                    }
+                    return (ESortType)iSelect;
+                }
+
+                /// <summary>
                 /// Moves the cursor under the given part with zero offset.
                 /// </summary>
                 private void setCursor(int iIndex)
